When a customer cancels a gift, the only feedback is a changed return date in its row, which is easy to miss. Tell the customer that the cancellation went through, identifying the gift and giving the resulting balance, so nobody is left wondering whether it worked.

Once the customer confirms, CancelarBrinde raises IsBusy, awaits RetornaBrindesGetAsync for the gift's Numero, keeps the answer in QtSaldo, stamps DataRetorno on the matching row and rebuilds Lista. Then it simply ends. The balance arrives at exactly this moment, yet the method says nothing about it, and the customer has to notice a new date in a list that may be scrolled elsewhere.

The natural place for the notice is right after Lista is rebuilt, so the row is already up to date behind the dialog. I use Global.MessageService.ShowMessageAsync, as the class does for its other notices, rather than a new bindable property, which would stay invisible until the page bound to it. The service's answer goes into a local first and then into QtSaldo, so the text quotes what this very request returned. Interpolation also spares me from assuming anything about the balance's type.

The notice appears while IsBusy is still true, since the flag goes up before the request. I prefer that to lowering it early: a load that started while the dialog was open could otherwise have its own flag cleared when this method finishes. It does make the existing remark that the dialogs run without the flag untrue for this one, so that comment has to change, and the file summary should mention the notice. If the request throws, or no row matches and the DataRetorno assignment fails, execution goes to the catch before reaching the notice, so no success text appears.

Take a gift with Numero 1042 whose cancellation returns 350. Today QtSaldo becomes 350, the row gets its date and no message follows; with the change the customer also reads "O brinde 1042 foi cancelado. Seu saldo atual é 350." A returned 0 is shown as 0. A test should pin down one such notice after a confirmed cancellation, shown once QtSaldo and Lista are updated, and none when the request fails. The page's initial LoadCommand call does not involve any of this.

@@ -3,7 +3,7 @@
  * 1 with 10 per page, each threshold hit appends the next page, and an empty page sets the
  * threshold to -1. Cancellation shares IsBusy with paging and checks the gift's status locally
  * before asking for confirmation. After the API call it rebuilds Lista so the view shows the new
- * return date.
+ * return date, then tells the customer that the gift was cancelled and what the balance is now.
  */
 using Model;
 using System;
@@ -154,7 +154,8 @@
         public async System.Threading.Tasks.Task CancelarBrinde(BrindeCliente brinde)
         {
             // Returns quietly while a load or another cancellation runs; the flag is raised only
-            // after the user confirms, so the dialogs below run without it.
+            // after the user confirms, so the dialogs up to that point run without it and the
+            // closing notice runs with it.
             if (IsBusy) return;
 
             try
@@ -179,8 +180,9 @@
                     IsBusy = true;
 
                     // The request is keyed by the gift's Numero, and its result is kept in
-                    // QtSaldo.
-                    QtSaldo = await Api.Brindes.RetornaBrindesGetAsync(brinde.Numero);
+                    // QtSaldo and quoted in the closing notice.
+                    var saldo = await Api.Brindes.RetornaBrindesGetAsync(brinde.Numero);
+                    QtSaldo = saldo;
 
                     // The matching row gets the current time as its return date; rows are matched
                     // by Numero, so the passed instance need not be the one held in Lista.
@@ -189,6 +191,12 @@
                     // Copying the rows into a new collection raises the Lista notification, so the
                     // view re-binds and shows the changed row.
                     Lista = new ObservableCollection<BrindeCliente>(Lista.ToList());
+
+                    // Shown last, so the list behind the dialog is already up to date. A failure
+                    // above goes to the catch and never reaches this notice.
+                    await Global.MessageService.ShowMessageAsync(
+                        $"O brinde {brinde.Numero} foi cancelado. Seu saldo atual é {saldo}.",
+                        "Cancelamento");
                 }
             }
             catch (Exception ex)
